A skill whose Lua script controls itself ends only when its update hook returns true. If that never happens, or the hook returns nothing, the cast stays active frame after frame, and only an outside cancel or finish can end it.

Let script authors set an upper bound. A self-controlled skill may define an optional timeLimit function that returns milliseconds and is asked at every cast. A cast still active past that time should end as a normal finish, including the script's finish hook. Scripts without timeLimit, and skills timed by their periods, must behave as they do today, with no new warnings.

In self-controlled mode the frame update hands the whole decision to the script. Lua update returns true to end the cast, and a missing update function ends it at once. A call that returns nothing only logs the "no return bool found" error and keeps the cast running. In that last case, and whenever the script keeps answering false, nothing on the C# side ever brings the cast to an end.

The cause is that this branch has no notion of time. The comment on control says as much: the update function decides instead of the timers. That is right for a skill whose length depends on the game, such as a charge that stops on contact, but it leaves the author no backstop when the awaited event never comes. IsSkillRunning is set to true at cast time, so a stuck script probably also holds up whatever else on the component consults that flag.

I want the bound to come from the script, because only the script knows how long its skill may reasonably last. A fixed limit in C# would cut off some legitimate long skill sooner or later. Reusing allPeriod looks tempting, but a self-controlled skill has presumably opted out of that timing on purpose, and applying it now would change every such skill. An optional hook under the same alias prefix fits how the other behaviour is bound and changes nothing for scripts that do not define it.

The lookup sits beside the one for update, inside the control block, so a period-timed skill never gets a limit even if its script happens to define the function. The other hooks here warn when they are missing. This one must not, because nearly every script will lack it at first and the warning would be noise. The summary above init says that other missing hooks log a warning, so it has to name the exception.

I read the value at each cast rather than once at init, since a sensible limit may depend on the level or speed of that cast. It is read just before excute is set, which is outside the block that sets IsSkillRunning and therefore does not depend on that block having run. By then the script has handled its begin, so it can use whatever it stored there. Resetting costTime stays where it is and now also starts the clock for the limit.

The returned value needs some care. Lua numbers arrive boxed as double, so a direct cast to float would throw, and Convert.ToSingle is the safe route. A hook that returns nothing, returns nil or throws yields zero, and zero or less means no limit. The helper catches its own exceptions for a reason: if one escaped into the cast method's try block, excute would never be set, and a broken safety limit would prevent the skill from running. Logging the error and carrying on unlimited is the milder failure.

In the update branch the check goes after the script has had its turn. On the frame that crosses the limit the script may still end the cast itself, and then excute is already false and the limit is skipped. Otherwise the elapsed time grows by the frame's delta and is compared in milliseconds with a strict greater-than. When it is over, finish runs, so the script gets its finish hook for clean-up and the running state is cleared. I prefer that to clearing the state silently, because a script cut short has not tidied up after itself. Cancel would be the other candidate, but it expects a cooldown value that I have no honest figure for here.

Take a script whose timeLimit returns 50 and whose update always returns false, with frames of 20 ms. Today the third frame leaves the cast running, and so does the hundredth. With the limit, the elapsed time is 20, then 40, then 60, and the third frame calls finish. If update returns true on the second frame instead, the cast ends there as it does now and finish is not called by the limit. If timeLimit returns 0, the cast is as open-ended as it is today.

The case where update returns nothing benefits as well. The error is still logged on each frame, but the cast now stops at the limit if there is one, so the comment above the branch needs that qualification.

Tests should pin down the 50 ms example, including that the finish hook runs exactly once, and a script without the hook that keeps running and logs no new warning. They should also cover a hook that throws, where the cast still starts and is unlimited, and two casts in a row whose hook returns different values, to show that the second uses its own limit and a fresh clock.

@@ -62,11 +62,17 @@
     LuaFunction nextActionFunction;
     LuaFunction isSelfControlFunction;
     LuaFunction updateFunction;
+    LuaFunction timeLimitFunction;
     /// <summary>
     /// Set from Lua isSelfControl. When true, the Lua update function decides when the cast ends
-    /// instead of the timers.
+    /// instead of the timers, unless the cast outlasts timeLimit first.
     /// </summary>
     bool control;
+    /// <summary>
+    /// Longest time a self-controlled cast may run, compared with costTime*1000 like the periods.
+    /// Read from Lua timeLimit at each attack; zero or less means no limit.
+    /// </summary>
+    float timeLimit;
     /// <summary>
     /// component must be set before init, because init calls clearExcute, which writes
     /// component.IsSkillRunning.
@@ -84,6 +90,7 @@
     /// Looks up each Lua hook as alias.name. isSelfControl is required: when it is missing, init
     /// stops early and every other hook stays null, so every wrapper call does nothing. Other
     /// missing hooks only log a warning, and update is looked up only for self-controlled skills.
+    /// So is timeLimit, which is optional and logs nothing when it is missing.
     /// </summary>
     void init()
     {
@@ -144,6 +151,8 @@
             updateFunction = lua.GetFunction(alias + ".update");
             if (updateFunction == null)
                 Log.LogWarning(alias + " 's updateFunction is null");
+            // Optional hook, so a script without it gets no warning.
+            timeLimitFunction = lua.GetFunction(alias + ".timeLimit");
         }
 
         
@@ -246,6 +255,7 @@
                 }
                 component.IsSkillRunning = true;
             }
+            timeLimit = readTimeLimit();
             excute = true;
             costTime = 0;
         }
@@ -253,6 +263,32 @@
         {
             GenexLogger.LogError(skillid + ":" + e.Message + "->" + e.StackTrace);
         }
+    }
+
+    /// <summary>
+    /// Asks Lua timeLimit for the longest time, in milliseconds, that this cast may run. A missing
+    /// hook, a missing return value or an error all give zero, which means no limit, so a bad
+    /// limit never stops the cast from starting.
+    /// </summary>
+    float readTimeLimit()
+    {
+        try
+        {
+            if (timeLimitFunction != null)
+            {
+                object[] objs = timeLimitFunction.Call();
+                if (objs != null && objs.Length > 0)
+                {
+                    // Lua numbers arrive boxed as double, so a direct cast to float would throw.
+                    return Convert.ToSingle(objs[0]);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            GenexLogger.LogError(skillid + ":" + e.Message + "->" + e.StackTrace);
+        }
+        return 0;
     }
     void middle()
     {
@@ -337,7 +373,7 @@
         {
             // In self-controlled mode, Lua update returns true to end the cast. A missing update
             // function ends it at once; a missing return value only logs an error and keeps the
-            // cast running.
+            // cast running, until the time limit if the script sets one.
             if (control)
             {
                 if (updateFunction != null)
@@ -360,6 +396,17 @@
                 {
                     clearExcute();
                 }
+                // excute is already false when the script ended the cast this frame, so the limit
+                // only applies to a cast that is still running.
+                if (excute && timeLimit > 0)
+                {
+                    costTime += Time.deltaTime;
+                    if (costTime * 1000 > timeLimit)
+                    {
+                        // finish runs the Lua finish hook and also clears the running state.
+                        finish();
+                    }
+                }
             }
             else
             {
